The environment and path queries are covered by a single test that samples one or two cases per query. Only one special folder number (5) is checked against Environment, and `isPathRooted` is tried on just "/tmp" and "a/b". `ExpandEnvStr` is never given several variables, an unset variable or a stray percent sign. If a check in the current-folder part fails, the process-wide current folder stays changed for every later test. I want the queries held against Environment and Path across every special folder and the common kinds of path, with the current folder always put back.

Today `QueriesAnswerFromTheEnvironment` does a little of everything. It sets `FILEDLGS_TEST`, reads it back, and expands it once inside brackets. It removes the variable, moves the current folder and moves it back. It then tries one defined special folder, one undefined one, and two paths for rootedness. Each query is exercised, but only at one point, and most of the ways these wrappers could go wrong sit between those points.

The weakest area is `getSpFolderPath`. The only defined number it sees is 5, Personal. A wrapper that maps numbers to folders by hand, or that mishandles one range of the enum, would still pass. Environment.SpecialFolder is a fixed, finite enum, so the natural check is to walk every member and compare `getSpFolderPath((int)f)` with `Environment.GetFolderPath(f)`. Several names share a number, for example MyDocuments and Personal are both 5. I take the distinct numbers so each case runs once. The data goes into a member-data source placed beside the other static helpers, which means the file needs System.Collections.Generic for `IEnumerable<object[]>`.

The undefined side gets the same care. At the moment only 12345 is asked for. A wrapper that checks `n > max` would pass that case and still fail on -1 or on a gap inside the enum. I use -1, 3, 10 and 12345. Each case first asserts `Enum.IsDefined` is false for its number. That way, if a future framework ever gives 3 or 10 a name, the case fails loudly instead of quietly turning into a test of a real folder. The existing `Assert.Equal("", x.getSpFolderPath(12345))` line stays where it is.

For `isPathRooted` I don't want to hard-code expected answers. The wrapper's job is to agree with `Path.IsPathRooted`, so each case asserts `Assert.Equal(Path.IsPathRooted(p), x.isPathRooted(p))`. The inputs are the ones where rootedness is subtle on Windows: "C:\\Windows", a bare drive "C:", a drive-relative "C:a", a UNC path, a backslash-led "\\a", a parent-relative "..\\a", and the empty string. "/tmp" and "a/b" go in too, so the theory covers what the fact already pins. The two existing asserts stay.

`ExpandEnvStr` needs three more shapes. One string holds two different variables, one of them twice: with `FILEDLGS_TEST` as "値" and `FILEDLGS_TEST2` as "二", "%FILEDLGS_TEST%/%FILEDLGS_TEST2%/%FILEDLGS_TEST%" must give "値/二/値". The second shape is a name set nowhere. The third is a string with a lone percent before a real reference, "100% [%FILEDLGS_TEST%]". In those last two cases the exact output depends on Environment's own parsing of unmatched percents, so I compare against `Environment.ExpandEnvironmentVariables` of the same string instead of writing the result out. `FILEDLGS_TEST2` is removed again straight after, so it doesn't leak into the process.

Removing `FILEDLGS_TEST` gives a useful extra point. Right after the removal, `getEnvVar` is already expected to give null. Expanding "[%FILEDLGS_TEST%]" at that moment should give back "[%FILEDLGS_TEST%]" unchanged, because Environment leaves unknown references as they stand. Before removal the same input gives "[値]". That pair shows the wrapper reads the live environment on each call and doesn't hold on to an earlier value.

The current-folder section has a real fault. It sets `x.CurrentDir = dir`, asserts, and only then restores `before`. If `Assert.Equal(dir, Environment.CurrentDirectory)` throws, the restore never runs. Every later test in the process then starts in a temporary folder from `Pages.Make`, which is exactly what the comment says must not happen. Wrapping the checks in try/finally with the restore in the finally mends that. The comment moves with the restore and now says it also covers a failing check.

While that section is open I add two checks. One is that `x.CurrentDir` reads back `dir`. The other is that `Path.GetFullPath("a.txt")` now resolves to the file `Pages.Make` returned. That second check proves the change is really the process current directory and not some private copy inside CtrlX. It relies on `Pages.Make` giving a full path, which the open-dialog test already assumes when it compares its pick with `a`. After the finally, `Environment.CurrentDirectory` must equal `before`, so the restore is pinned as well.

I also keep the local names in that section apart. The original declares `before` and `dir` together, and I add `a` for the made file. In this method `a` is not otherwise used, so there is no clash.

I considered folding everything into the existing fact. That would keep one method but make a failure hard to place: one broken special folder out of fifty would stop all the later checks. Theories give one reported case per number and per path. The fact stays as the broad smoke test for the parts that don't vary by input, such as the command line and the invalid characters.

Some of these choices need watching. `GetFolderPath` returns "" for folders a machine lacks, and since the wrapper is compared to the same call, that agrees without special handling. The enum-to-int projection goes through `Cast<Environment.SpecialFolder>` before casting to int. The file drives WinForms dialogs, so these cases, like the drive-letter paths, only run on Windows.

Finally, the header comment describes "the last test" as checking the queries. With three new theories after the fact, that wording becomes false, so it now speaks of the last tests and mentions the per-folder and per-root cases.

@@ -2,10 +2,12 @@
  * Drives the FileDlgs open, save and folder dialogs through UI.Run, inside the message loop of
  * each show(). The tests type names and press buttons as a user would, then check what show()
  * returns for a pick and for a cancel. Each test points its dialog at a fresh folder from
- * Pages.Make. The last test checks CtrlX's environment, folder and path queries against values
- * read straight from Environment and Path.
+ * Pages.Make. The last tests check CtrlX's environment, folder and path queries against values
+ * read straight from Environment and Path, with one case per special folder number and per kind
+ * of path root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,13 @@
 	static void Press(Form f, string button)
 	{
 		f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+	}
+
+	// Every member of Environment.SpecialFolder, once per number, since several names share one.
+	public static IEnumerable<object[]> SpecialFolders()
+	{
+		return Enum.GetValues(typeof(Environment.SpecialFolder)).Cast<Environment.SpecialFolder>()
+			.Select(f => (int)f).Distinct().Select(n => new object[] { n });
 	}
 
 	// job 1: one pick, two picks with Multiselect, and "" on cancel...
@@ -92,16 +101,35 @@
 		Environment.SetEnvironmentVariable("FILEDLGS_TEST", "値");
 		Assert.Equal("値", x.getEnvVar("FILEDLGS_TEST"));
 		Assert.Equal("[値]", x.ExpandEnvStr("[%FILEDLGS_TEST%]"));
-		// Setting the variable to null removes it, after which getEnvVar is expected to give null.
+		// Several variables in one string, a name that is set nowhere, and a lone percent sign;
+		// the last two follow Environment's own parsing.
+		Environment.SetEnvironmentVariable("FILEDLGS_TEST2", "二");
+		Assert.Equal("値/二/値", x.ExpandEnvStr("%FILEDLGS_TEST%/%FILEDLGS_TEST2%/%FILEDLGS_TEST%"));
+		Assert.Equal(Environment.ExpandEnvironmentVariables("%FILEDLGS_NONE%"), x.ExpandEnvStr("%FILEDLGS_NONE%"));
+		Assert.Equal(Environment.ExpandEnvironmentVariables("100% [%FILEDLGS_TEST%]"), x.ExpandEnvStr("100% [%FILEDLGS_TEST%]"));
+		Environment.SetEnvironmentVariable("FILEDLGS_TEST2", null);
+		// Setting the variable to null removes it, after which getEnvVar is expected to give null
+		// and a reference to it is left as it stands.
 		Environment.SetEnvironmentVariable("FILEDLGS_TEST", null);
 		Assert.Null(x.getEnvVar("FILEDLGS_TEST"));
+		Assert.Equal("[%FILEDLGS_TEST%]", x.ExpandEnvStr("[%FILEDLGS_TEST%]"));
 
-		string before = x.CurrentDir, dir = Path.GetDirectoryName(Pages.Make("a.txt"));
-		x.CurrentDir = dir;
-		Assert.Equal(dir, Environment.CurrentDirectory);
-		// The process-wide current folder is put back, so later tests start from where this one
-		// began.
-		x.CurrentDir = before;
+		string before = x.CurrentDir, a = Pages.Make("a.txt"), dir = Path.GetDirectoryName(a);
+		try
+		{
+			x.CurrentDir = dir;
+			Assert.Equal(dir, Environment.CurrentDirectory);
+			Assert.Equal(dir, x.CurrentDir);
+			// A relative name now resolves against the new folder.
+			Assert.Equal(a, Path.GetFullPath("a.txt"));
+		}
+		finally
+		{
+			// The process-wide current folder is put back, even when a check above fails, so later
+			// tests start from where this one began.
+			x.CurrentDir = before;
+		}
+		Assert.Equal(before, Environment.CurrentDirectory);
 
 		// A number that names no special folder is expected to give an empty string.
 		Assert.Equal("", x.getSpFolderPath(12345));
@@ -113,4 +141,38 @@
 		Assert.True(x.isPathRooted("/tmp"));
 		Assert.False(x.isPathRooted("a/b"));
 	}
+
+	[Theory]
+	[MemberData(nameof(SpecialFolders))]
+	public void SpecialFolderMatchesEnvironment(int n)
+	{
+		Assert.Equal(Environment.GetFolderPath((Environment.SpecialFolder)n), new CtrlX().getSpFolderPath(n));
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(3)]
+	[InlineData(10)]
+	[InlineData(12345)]
+	public void UnknownSpecialFolderGivesEmpty(int n)
+	{
+		// The number must really name no folder, or the case would test nothing.
+		Assert.False(Enum.IsDefined(typeof(Environment.SpecialFolder), n));
+		Assert.Equal("", new CtrlX().getSpFolderPath(n));
+	}
+
+	[Theory]
+	[InlineData("/tmp")]
+	[InlineData("a/b")]
+	[InlineData("C:\\Windows")]
+	[InlineData("C:")]
+	[InlineData("C:a")]
+	[InlineData("\\\\server\\share")]
+	[InlineData("\\a")]
+	[InlineData("..\\a")]
+	[InlineData("")]
+	public void RootedPathMatchesPath(string p)
+	{
+		Assert.Equal(Path.IsPathRooted(p), new CtrlX().isPathRooted(p));
+	}
 }
